Moving a checked event out of the queue can lose it. The delete step ignores what each statement returns, so if the copy into msg_event_history fails, the event is still removed from the queue and the call reports success. If removing the queue row fails after the copy, the event sits in both places and is copied again on the next run. addevent has the same blind spot: a failed msg_addevent, or a new event that cannot be read back, still reports success. Database failures should surface as failures, and an event should never vanish or end up in history twice.

`delete` runs three statements for the loaded event. It first copies the row from msg_event_master into msg_event_history, putting the check status into event_isprocessed. It then deletes from msg_event_objects and from msg_event_master. The return value of every `dbparameters.execute` call is thrown away, and `int_return = 0` is set at the end whatever happened. Only an exception changes the outcome, and then the result is -1.

`addobjects` passes the result of `dbparameters.execute` back as its own return value. In this class 0 means success and -1 is the default failure. So a non-zero result from `execute` probably means the statement failed. `delete` never looks at it.

Take a history insert that returns a non-zero code. Today `delete` goes on, removes the linked objects and the master row, and returns 0. The event is gone from the queue and was never recorded in history. eventmscheck calls `obj_event.delete(int_statuslog)` after running the subscriptions, so an event can silently disappear that way.

The reverse case is also bad. Suppose the copy succeeds but removing the master row fails. The queue deletes run objects first, so the linked objects are already gone. The event stays queued without them, and its history row already exists. The next check run would miss those objects and write a second history row for the same event_id.

I want `delete` to stop at the first failing statement and return its result. When the copy fails, nothing should be removed. When the master row cannot be removed, the history row I just wrote should be taken back, so the event is queued exactly once and a later `delete` moves it cleanly.

To make that recoverable I swap the order of the queue deletes: master first, then linked objects. If the master delete fails, the objects are still in place, so undoing the history insert restores the exact earlier state. If the objects delete fails after the master row is gone, the event has already moved. The only leftovers are orphan rows in msg_event_objects, which nothing re-processes. I return that failure code so the caller knows, and the summary comment states this.

The obvious alternative is a transaction around the three statements. This class never opens one on `obj_db`, and I don't want to rely on an API it doesn't use. An explicit compensating delete from `obj_db.logdb + "msg_event_history"` by event_id needs only what the file already does. Event ids come from `glbfunctions.getuniquenumber`, and a row reaches history once, so deleting by event_id removes only the row this call wrote.

Exceptions need the same care. Once the insert has succeeded, `int_return` holds 0. If the master delete then throws, the catch would log it and `delete` would return 0 with the event in both tables. So I track whether a history row was written and not yet matched by a queue removal, and set `int_return` back to -1 in the catch. When the flag is set, the catch also undoes the history insert.

The undo lives in a small private method with its own try/catch. A failure there is logged under the same `delete` name instead of hiding the original exception. After a successful master delete the flag is cleared, so an exception while removing the objects leaves history alone.

addevent has the same flaw. The result of `msg_addevent` is ignored, and `load` is called right after. If `getevents` returns 0 with an empty table, which is probably what it does when nothing matches, `load` reports 0. `hastrigger` then runs, and the caller gets 0 with an event that holds no row.

For example, adminrepository calls `addevent("2", this.id, "2001", ...)`. If the procedure fails it gets 0 today and believes the event is queued. Any `addobjects` on that event then returns `EVENT_NOTEXISTS`.

With the fix, a non-zero result from the procedure comes straight back and `load` is skipped. `load` now returns `EVENT_NOTEXISTS` when its query succeeded but found no row. That also covers eventmscheck, which loads by id before running subscriptions. If `getevents` already reports that case itself, the new check never fires.

I build `obj_event` before calling the procedure, not after. Callers like sqlfileversion call `obj_event.addobjects` on the returned event, so it must stay non-null on failure, as it is today. They keep getting `EVENT_NOTEXISTS` there instead of a null reference. `sessionid` is still set before the add, as its comment says. The comments on `load`, `addevent` and `delete` now describe these results.

A test should pin three things down. When the history insert reports failure, `delete` returns that code and the master and object rows remain. When the master delete fails, the history row for that event_id is gone afterwards and the code is returned. A failing `msg_addevent` makes `addevent` return non-zero with a non-null, empty `obj_event` and `bool_hastrigger` false. The normal path should still move one row into history with event_isprocessed equal to the status and return 0.

@@ -74,7 +74,8 @@
         public string eventby { get { return field(14); } }
 
         /// <summary>
-        /// Loads one queued event of this tenant through the event list's own query.
+        /// Loads one queued event of this tenant through the event list's own query, and returns
+        /// messagingconstants.EVENT_NOTEXISTS when the query finds no such event in the queue.
         /// </summary>
         public int load(string str_eventid)
         {
@@ -87,6 +88,10 @@
                     obj_list.eventid = str_eventid;
                     int_return = obj_list.getevents("", "", out obj_dataset);
                 }
+                if (int_return == 0 && !ifexists)
+                {
+                    int_return = messagingconstants.EVENT_NOTEXISTS;
+                }
             }
             catch (Exception e)
             {
@@ -98,8 +103,10 @@
         /// <summary>
         /// Queues an event with msg_addevent, in the argument order workfunction.messaging_addevent
         /// uses, without the xml check (check_xml 0). On success obj_event holds the new event, for
-        /// linking further objects with addobjects. Nothing is processed here; bool_hastrigger tells
-        /// whether a subscription will answer the event with its callback event later.
+        /// linking further objects with addobjects. When msg_addevent fails its result is returned,
+        /// and when the new event cannot be read back EVENT_NOTEXISTS is; obj_event then holds no
+        /// event. Nothing is processed here; bool_hastrigger tells whether a subscription will answer
+        /// the event with its callback event later.
         /// </summary>
         public int addevent(string str_moduleid, string str_objectid, string str_objecttype, string str_actionid, int int_sourcetype, string str_logstring, string str_eventxml, out eventms obj_event, out bool bool_hastrigger)
         {
@@ -110,11 +117,14 @@
             {
                 str_sessionid = glbfunctions.getuniquenumber(obj_user.user_kid);
                 string str_eventid = glbfunctions.getuniquenumber(obj_user.user_kid);
-                dbparameters.execute(obj_db, obj_db.datadb + "msg_addevent ?,?,?,?,?,?,?,?,?,?,?,?,?", str_eventid, str_actionid, str_objectid, str_objecttype, obj_user.user_kid, int_sourcetype, str_logstring, str_eventxml, str_moduleid, "", "", 0, obj_db.tenantid);
                 obj_event = new eventms();
                 obj_event.db = obj_db;
                 obj_event.loggedinuser = obj_user;
-                int_return = obj_event.load(str_eventid);
+                int_return = dbparameters.execute(obj_db, obj_db.datadb + "msg_addevent ?,?,?,?,?,?,?,?,?,?,?,?,?", str_eventid, str_actionid, str_objectid, str_objecttype, obj_user.user_kid, int_sourcetype, str_logstring, str_eventxml, str_moduleid, "", "", 0, obj_db.tenantid);
+                if (int_return == 0)
+                {
+                    int_return = obj_event.load(str_eventid);
+                }
                 if (int_return == 0)
                 {
                     int_return = hastrigger(str_objectid, str_objecttype, str_actionid, out bool_hastrigger);
@@ -178,12 +188,16 @@
         /// <summary>
         /// Moves the loaded event to msg_event_history, keeping the check status (0 when every
         /// subscription ran) in event_isprocessed, and removes it and its linked objects from the
-        /// queue.
+        /// queue. It stops at the first failing statement and returns its result: when the copy
+        /// fails nothing is removed, and when the event cannot be removed from the queue its
+        /// history row is taken back, so the event stays queued and is moved once by a later call.
+        /// A failure removing the linked objects is returned although the event has already moved.
         /// </summary>
         public int delete(int int_status)
         {
             int int_return = -1;
             string str_sql = "";
+            bool bool_inhistory = false;
             try
             {
                 if (!ifexists)
@@ -192,19 +206,50 @@
                 }
                 string str_columns = "event_id,action_id,object_id,object_type,performed_by,priority,event_date,event_isprocessed,event_log_string,event_xml,module_id,event_status,check_xml,tenant_id";
                 str_sql = "insert into " + obj_db.logdb + "msg_event_history " + obj_db.rowlock + " (" + str_columns + ") select " + str_columns.Replace("event_isprocessed", "?") + " from " + obj_db.datadb + "msg_event_master " + obj_db.nolock + " where event_id = ?";
-                dbparameters.execute(obj_db, str_sql, int_status, field(1));
-                foreach (string str_table in new string[] { "msg_event_objects", "msg_event_master" })
-                {
-                    str_sql = "delete from " + obj_db.datadb + str_table + " " + obj_db.rowlock + " where event_id = ?";
-                    dbparameters.execute(obj_db, str_sql, field(1));
-                }
-                int_return = 0;
+                int_return = dbparameters.execute(obj_db, str_sql, int_status, field(1));
+                if (int_return != 0)
+                {
+                    return int_return;
+                }
+                bool_inhistory = true;
+                str_sql = "delete from " + obj_db.datadb + "msg_event_master " + obj_db.rowlock + " where event_id = ?";
+                int_return = dbparameters.execute(obj_db, str_sql, field(1));
+                if (int_return != 0)
+                {
+                    unmove();
+                    return int_return;
+                }
+                bool_inhistory = false;
+                str_sql = "delete from " + obj_db.datadb + "msg_event_objects " + obj_db.rowlock + " where event_id = ?";
+                int_return = dbparameters.execute(obj_db, str_sql, field(1));
             }
             catch (Exception e)
             {
                 obj_db.logerror(e, "Fendetec.Messaging.eventms.delete", str_sql);
-            }
-            return int_return;
+                int_return = -1;
+                if (bool_inhistory)
+                {
+                    unmove();
+                }
+            }
+            return int_return;
+        }
+
+        /// <summary>
+        /// Takes back the history row of an event that could not be removed from the queue, so the
+        /// event stays queued only and is moved once when delete is called again.
+        /// </summary>
+        private void unmove()
+        {
+            string str_sql = "delete from " + obj_db.logdb + "msg_event_history " + obj_db.rowlock + " where event_id = ?";
+            try
+            {
+                dbparameters.execute(obj_db, str_sql, field(1));
+            }
+            catch (Exception e)
+            {
+                obj_db.logerror(e, "Fendetec.Messaging.eventms.delete", str_sql);
+            }
         }
 
         protected virtual void Dispose(bool disposedStatus)
